The rule that decides which option index stands for which value is spelled out separately in several parts of the contains filter. The predicate list, the dropdown labels and both directions of settings translation each work out on their own whether a pass-all option comes first. If one changes without the others, a user picks one label and gets another value's filter. We want the option layout defined once, with predicates, labels and settings all relying on that definition. This is a pure cleanup: filtering, labels, settings values and behaviour without data must stay exactly as they are.

The filter works by position. An option index selects a predicate, the same index selects a dropdown label, and the settings methods turn that index into a value and back. All of this holds only if everyone agrees on what sits at index 0 and how far the values are shifted behind it. At present that agreement is a convention repeated by hand, and I want it to be one piece of code.

The convention shows up four times. ContainsFilter.Initialize creates a list, adds an always-true predicate when _firstIsAll is set, then appends one predicate per sorted value if data is not null. The dropdown's Initialize creates another list, adds _defaultText, then appends one label per value under the same null check. GetSettings subtracts Convert.ToInt32(_firstIsAll) from Value, and SetSettings adds the same conversion to the index it finds. The comments carry much of the burden, explaining in each place how it matches the others.

The two list builders are the worse half of this, because they are nearly the same code with a different element type. They also differ in one quiet way: the predicate side asks _firstIsAll before adding its leading entry, while the dropdown side adds the default text unconditionally. That is correct only because the dropdown constructor hands a bare true to its base. Nothing at the point where the label is added says so, and a reader has to connect two distant places to see why the lists have equal length.

I therefore give the base class one generic method, BuildOptions, which takes the data, the entry for the pass-all option and a function from a value to its entry. It adds the leading entry if _firstIsAll is set, adds one entry per value if data is not null, and returns the list. The predicates come from it with the always-true lambda and GetContainsPredicate, and the labels come from it with _defaultText and _labelSelector. Two lists built by the same steps over the same values cannot disagree about order or about the leading slot.

For the settings side I add a small private property, FirstValueOption, which is 1 with a pass-all option and 0 without. It replaces the two Convert.ToInt32 calls and sits directly beside BuildOptions, so the layout and the arithmetic that depends on it can be read together. The name also says what the number means, which a converted boolean does not.

Take string-array items ["a", "b"] and ["b", "c"] with firstIsAll set and natural ordering. The sorted distinct values are a, b, c. Under the present lines the predicate list has four entries: pass-all, then a, b and c. With Value at 2, GetSettings computes 2 minus 1 and returns "b"; SetSettings with "c" finds index 2 and sets Value to 3. Under the new lines BuildOptions yields the same four entries, FirstValueOption is 1, and the results are again "b" and 3. If firstIsAll is false, the list has three entries, the offset is 0, and Value 2 gives "c" both before and after.

The case without data needs care. Today a null data argument leaves the values field untouched, so after an earlier Initialize with real data the old query is still there, yet neither the predicates nor the labels use it. If BuildOptions looked only at values, a call with data followed by a call with null would bring the old entries back. That is why the method takes data and makes the null check itself. For the example above, a later Initialize with null still gives a single pass-all predicate and, in the dropdown, a single default label. Clearing values instead would be tidier, but it would change what GetValues returns afterwards, and this work is not meant to do that.

I considered turning the sorted values into a list while I am here, since the query is deferred and runs again on every enumeration. I leave that alone. If a caller changes its collection between initialising and reading the settings, a stored list would answer differently from the present query. That may or may not be desirable, but it is a separate decision, and the comment about the deferred query stays true.

Another option is to drop the boolean and keep only an integer count of leading options, so that GetSettings could return null whenever Value is below it. It is shorter, but it is not equivalent. With firstIsAll set and a Value of -1, the present code skips the null branch and asks ElementAt for index -2, which throws; the shorter form would return null. I keep the explicit test for Value == 0 so that an invalid index is still an error and not silently read as pass-all.

A third possibility is a list of small option objects, each holding a predicate, a label and a value. The base class has no labels, though, and SetPredicates already receives a list of predicates, so the objects would have to be taken apart again at once. A generic builder fits the existing shape better. It returns a List, because both SetPredicates and the dropdown's SetOptions are handed lists today and may well require one.

The dropdown's unconditional default text now depends on the flag, so the constructor should make that plain. I pass the flag as firstIsAll: true, with a short comment, instead of an unnamed true in the middle of the argument list. The value is the same, so the default text is still always the first label. The constructor's own signature does not move, which matters because the student statistics controller builds its level and reading group filters through this class.

BuildOptions has to be protected, since the subclass needs it, while FirstValueOption can stay private. The order of work in the dropdown also stays: the base Initialize runs first, which sets values for non-null data, and only then are the labels built and passed on with reset. The documentation on the method states that dependency, because calling it with data before values is set would fail. The description at the top needs rewording as well, so that it points to the single place where the layout now lives.

For tests, the existing expectations for the tag filter pin the important numbers: no setting at the start, "b" for Value 2, and Value 3 after choosing "c". I would add the same round trip with firstIsAll false, which exercises the zero offset, and an Initialize with data followed by one with null, checking that only the pass-all option remains. For the dropdown, a useful check is that the label at each index names the value that GetSettings returns for it, with the default text at 0 paired with null. That is probably harder to arrange, since it needs a real TMP_Dropdown, but it is the property this cleanup is there to protect.

@@ -1,11 +1,12 @@
 /*
  * Builds a choice filter whose options are the distinct values a selector pulls from each data
- * item, sorted by a key, with an optional leading option that lets every item through. Initialize
- * rebuilds the predicate list and the value list from the same sorted values, so the option index,
- * the predicate index and Value stay aligned. GetSettings and SetSettings translate between that
- * index and the chosen value. The dropdown subclass mirrors the same order into a TMP_Dropdown,
- * binds Value to the dropdown's selection and raises OnFilterChanged whenever the user picks an
- * option.
+ * item, sorted by a key, with an optional leading option that lets every item through. BuildOptions
+ * lays out one entry per option, the leading one first and then one per sorted value, and every
+ * list that runs parallel to the options comes from it, so the option index, the predicate index
+ * and Value stay aligned. GetSettings and SetSettings translate between that index and the chosen
+ * value through FirstValueOption. The dropdown subclass builds the labels of a TMP_Dropdown with
+ * the same method, binds Value to the dropdown's selection and raises OnFilterChanged whenever the
+ * user picks an option.
  */
 using System;
 using System.Collections.Generic;
@@ -39,32 +40,23 @@
         {
             base.Initialize(data, reset);
             
-            List<Func<T, IEnumerable<T>, bool>> items = new List<Func<T, IEnumerable<T>, bool>>();
-            
-            // The always-true predicate takes index 0, so every value predicate is shifted up by
-            // one when this flag is set.
-            if (_firstIsAll)
-                items.Add((t, c) => true);
+            // values is a deferred LINQ query, so GetValues and SetSettings re-run it over data each
+            // time they enumerate it; Distinct uses V's default equality. Without data the previous
+            // query is kept, but no options are built from it.
+            if (data != null)
+                values = data.SelectMany(selector).Distinct().OrderBy(_comparer);
 
-            if (data != null)
-            {
-                // values is a deferred LINQ query, so GetValues and SetSettings re-run it over
-                // data each time they enumerate it; Distinct uses V's default equality.
-                values = data.SelectMany(selector).Distinct().OrderBy(_comparer);
-                items.AddRange(values.Select(GetContainsPredicate));
-            }
-            
-            SetPredicates(items);
+            // The always-true predicate backs the pass-all option, when the filter has one.
+            SetPredicates(BuildOptions<Func<T, IEnumerable<T>, bool>>(data, (t, c) => true, GetContainsPredicate));
         }
         
         public override object GetSettings()
         {
-            // Under firstIsAll, index 0 is the pass-all option and is reported as null. Otherwise
-            // the flag converts to 1 or 0 to undo the shift: with firstIsAll set and Value 3, the
-            // setting is the third sorted value, at index 2.
+            // The pass-all option has no value behind it and is reported as null. With firstIsAll
+            // set and Value 3, the setting is the third sorted value, at index 2.
             if (_firstIsAll && Value == 0)
                 return null;
-            return GetValues().ElementAt(Value - Convert.ToInt32(_firstIsAll));
+            return GetValues().ElementAt(Value - FirstValueOption);
         }
 
         public override void SetSettings(object settings)
@@ -74,13 +66,39 @@
                 // A value that is not in the current data leaves Value unchanged.
                 int index = values.IndexOf(w => v.Equals(w));
                 if (index >= 0)
-                    Value = Convert.ToInt32(_firstIsAll) + index;
+                    Value = FirstValueOption + index;
             }
         }
         
         public IEnumerable<V> GetValues()
         {
             return values;
+        }
+
+        /// <summary>
+        /// Index of the first option that stands for a value. The pass-all option, when there is
+        /// one, takes index 0 and shifts every value up by one.
+        /// </summary>
+        private int FirstValueOption => _firstIsAll ? 1 : 0;
+
+        /// <summary>
+        /// Builds a list with one entry per option, in option order: the pass-all entry first, if
+        /// the filter has that option, then one entry per sorted value. Every list that has to line
+        /// up with Value is built here.
+        /// </summary>
+        /// <param name="data">The items given to Initialize, which must already have set values from
+        /// them; null leaves out the value entries.</param>
+        /// <param name="passAll">Entry for the pass-all option; unused if there is none.</param>
+        /// <param name="forValue">Creates the entry for a single value.</param>
+        protected List<TOption> BuildOptions<TOption>(IEnumerable<T> data, TOption passAll, 
+            Func<V, TOption> forValue)
+        {
+            List<TOption> options = new List<TOption>();
+            if (_firstIsAll)
+                options.Add(passAll);
+            if (data != null)
+                options.AddRange(values.Select(forValue));
+            return options;
         }
 
         private Func<T, IEnumerable<T>, bool> GetContainsPredicate(V v)
@@ -113,7 +131,9 @@
         
         public DropdownContainsFilter(string id, TMP_Dropdown dropdown, Func<T, IEnumerable<V>> selector, 
             Func<V, string> labelSelector, string defaultText, Func<V, IComparable> comparer = null, 
-            Urgency urgency = Urgency.Normal) : base(id, selector, comparer, true, urgency)
+            Urgency urgency = Urgency.Normal)
+            // A dropdown always has the pass-all option; BuildOptions labels it with the default text.
+            : base(id, selector, comparer, firstIsAll: true, urgency: urgency)
         {
             _dropdown = dropdown;
             _labelSelector = labelSelector;
@@ -126,14 +146,9 @@
         {
             base.Initialize(data, reset);
             
-            List<string> options = new List<string>();
-            // Default text sits at option 0 to match the pass-all predicate, and the labels follow
-            // in the same sorted order as the value predicates.
-            options.Add(_defaultText);
-            if (data != null)
-                options.AddRange(GetValues().Select(_labelSelector));
-            
-            _dropdown.SetOptions(options, reset);
+            // The default text labels the pass-all option, and the value labels follow in the same
+            // order as the value predicates, because both lists come from BuildOptions.
+            _dropdown.SetOptions(BuildOptions(data, _defaultText, _labelSelector), reset);
         }
 
         public override bool Matches(T t, IEnumerable<T> all)
